A profit entry carries its profit in money, its profit in big blinds and the number of hands behind them, but not how fast that profit was made. Anything that wants to show a win rate per 100 hands must do the division itself, handle entries with no hands, and work out when the figure is out of date. Let each entry offer both rates, in money and in big blinds, read-only. An entry without hands should have no rate rather than zero. Listeners should be told when a rate moves. Existing values and notifications stay as they are.

The entry stores Profit, BBProfit and NumHands independently. Each of these setters assigns its field when the value differs and then calls NotifyChanged with its own name. Nothing relates the three numbers to each other, although together they hold everything a win rate needs. A raw profit says little by itself: 12.5 over 250 hands and 12.5 over 5000 hands are very different results, and today a reader has to combine the numbers to see that.

The formula is short, so it could live in whatever displays it. What makes that awkward is the rest of the job. Each consumer would need its own guard against dividing by zero, and would need to know that a change to NumHands makes two figures stale while a change to Profit makes only one stale. That knowledge belongs where the three values are held and where the notifications start, so I want the rates on the entry itself.

I settle on two read-only properties, ProfitPer100Hands and BBProfitPer100Hands. Both pass their own profit figure through one private calculation, so the guard and the base of 100 hands exist once. They are computed on every read instead of stored. A stored rate would be a further field that each setter must keep in step, for an arithmetic cost that is one multiplication and one division.

The case of no hands decides the type. NumHands is a plain int and starts at zero, so every new entry passes through a state where no rate exists. Returning 0 there would make an entry without hands look like a break-even player, which is a real and different result. A nullable decimal keeps the two apart: null means there is no rate, and zero means hands were played and the profit came out even. A negative count makes no sense as a divisor either, and the setter does not reject one, so I treat anything not above zero as no hands.

Order of operations matters a little. I multiply by 100 first and divide by the hand count second, because dividing first can round a repeating fraction and then enlarge that rounding. With a profit of 1 over 3 hands the division then happens once, at the end. The cost is that a profit near the top of the decimal range can overflow during the multiplication when the rate is read, but no plausible poker result comes near that.

That overflow does shape how I notify, though. The obvious approach is to read the rate before the assignment, read it again afterwards and compare. It would put the multiplication inside the setters, so assigning an extreme Profit to an entry with hands could throw where the assignment succeeds today. I would rather keep the setters free of arithmetic, and the conditions under which a rate moves are simple enough to state directly.

For Profit and BBProfit the condition is only whether there are hands. The setter has already established that the value differs. If the count is above zero, the matching rate follows; if not, the rate was null before and is null after, so there is nothing to announce. Each of the two setters touches only its own rate, since money and big blinds are separate numbers here. In principle two profits that differ only in the last digits could round to the same rate, and then the extra notification merely causes a harmless refresh.

NumHands needs more care because it feeds both rates. If neither the old nor the new count is above zero, both rates stay null and nothing is raised. If the entry gains its first hands or loses them, both rates switch between null and a number, so both are announced, even for a zero profit. If there are hands before and after, a rate moves only where its profit is not zero, because zero over any number of hands is still zero. The setter therefore has to remember the old count before it overwrites the field.

Take an entry with Profit 12.5, BBProfit 0 and no hands, and set NumHands to 250. Under the present code that raises NumHands and nothing more, and the reader has to work out the 5 per 100 hands alone. With the new code it raises NumHands, then ProfitPer100Hands and BBProfitPer100Hands; the first now reads 5 instead of null, the second 0 instead of null.

Moving the same entry from 250 to 500 hands shows the narrower case. ProfitPer100Hands falls from 5 to 2.5 and is announced after NumHands. BBProfitPer100Hands was 0 and stays 0, so it stays silent. Setting Profit to 25 at that point raises Profit and then ProfitPer100Hands, which reads 5 again.

The existing name is always raised first and the rate afterwards. A listener that only cares about Profit, BBProfit or NumHands gets the same call at the same moment as before, with the field already assigned. By the time a rate is announced, the values it is computed from are in place too, so reading it from the handler gives the new figure.

Callers fill these entries in differing ways. DataWindow sets BBProfit on some entries before NumHands, sets NumHands to 1 on a per-hand entry, and copies a whole tournament's hand count onto another. The rules above do not depend on the order of assignment: whichever value comes last, the rates are right and the last relevant change is announced. On a single-hand entry the rate is simply a hundred times the profit, which is correct if not very telling.

The new properties have no setters, so no caller can put a rate out of step with its inputs, and the existing assignments remain valid. A listener does see additional property names, which is the point of the change. One that refreshes on any name will probably do so a little more often, and a grid that builds its columns from public properties would gain two; I still want to check whether any view does that.

A test should pin the values first: null at zero and at a negative count, 5 for 12.5 over 250 hands, a negative rate for a loss, and zero for an even result with hands. Then it should pin the sequence of names: no rate raised for a profit change without hands, both raised when the first hands arrive, only the nonzero one when the count grows, and nothing at all when an equal value is assigned.

@@ -2,6 +2,10 @@
  * Holds one profit entry as a set of properties on TrackerEntityBase. Each setter compares the new
  * value with the stored one and calls NotifyChanged with the property's name only when they
  * differ, so assigning an equal value raises no notification.
+ *
+ * The rates per 100 hands are read-only and computed from the profit figures and NumHands. The
+ * setters of those values also notify for each rate that the new value affects, after the
+ * notification for the value itself.
  */
 using System;
 using Tracker.BLL;
@@ -12,6 +16,11 @@
     {
         #region Private Variables
 
+        /// <summary>
+        /// Number of hands that the win rates are expressed in.
+        /// </summary>
+        private const int HandsPerRate = 100;
+
         private DateTime _date;
         /// <summary>
         /// Decimal equality ignores scale: if Profit holds 1.0m, setting 1.00m counts as unchanged,
@@ -36,6 +45,55 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Scales a profit figure of this entry to a rate per 100 hands. Returns null when there are
+        /// no hands, so that a missing rate is not mistaken for a break-even one.
+        /// </summary>
+        private decimal? GetRate(decimal profit)
+        {
+            if (_numHands <= 0)
+            {
+                return null;
+            }
+
+            // Multiplying first keeps the rounding of the division from being scaled up.
+            return profit * HandsPerRate / _numHands;
+        }
+
+        /// <summary>
+        /// Notifies for the rates affected by a change of NumHands. This works without computing
+        /// the rates, so an extreme profit cannot make the NumHands setter overflow.
+        /// </summary>
+        private void NotifyRatesChanged(int oldNumHands)
+        {
+            bool hadHands = oldNumHands > 0;
+            bool hasHands = _numHands > 0;
+
+            if (!hadHands && !hasHands)
+            {
+                // Both rates were null and still are.
+                return;
+            }
+
+            // Gaining or losing all hands switches both rates between null and a number. Otherwise
+            // a profit of zero gives a rate of zero for any number of hands.
+            bool availabilityChanged = hadHands != hasHands;
+
+            if (availabilityChanged || _profit != 0)
+            {
+                NotifyChanged("ProfitPer100Hands");
+            }
+
+            if (availabilityChanged || _bbProfit != 0)
+            {
+                NotifyChanged("BBProfitPer100Hands");
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         public DateTime Date
@@ -64,6 +122,12 @@
                 {
                     _profit = value;
                     NotifyChanged("Profit");
+
+                    // Without hands the rate is null before and after.
+                    if (_numHands > 0)
+                    {
+                        NotifyChanged("ProfitPer100Hands");
+                    }
                 }
             }
         }
@@ -77,6 +141,12 @@
                 {
                     _bbProfit = value;
                     NotifyChanged("BBProfit");
+
+                    // Without hands the rate is null before and after.
+                    if (_numHands > 0)
+                    {
+                        NotifyChanged("BBProfitPer100Hands");
+                    }
                 }
             }
         }
@@ -88,8 +158,10 @@
             {
                 if (_numHands != value)
                 {
+                    int oldNumHands = _numHands;
                     _numHands = value;
                     NotifyChanged("NumHands");
+                    NotifyRatesChanged(oldNumHands);
                 }
             }
         }
@@ -122,6 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// Profit per 100 hands, or null when NumHands is not above zero.
+        /// </summary>
+        public decimal? ProfitPer100Hands
+        {
+            get { return GetRate(_profit); }
+        }
+
+        /// <summary>
+        /// BBProfit per 100 hands, or null when NumHands is not above zero.
+        /// </summary>
+        public decimal? BBProfitPer100Hands
+        {
+            get { return GetRate(_bbProfit); }
+        }
+
         public string Details
         {
             get { return _details; }
